Each weapon status marker (empty, reload, overheat) exists only once for the whole game. If two objects need the same marker at once, for example two turrets running dry a moment apart, the marker leaves the first object and jumps to the second. The first object loses its warning early. With several weapons or players on screen, this hides information the player needs.

Every object that triggers a marker should get its own copy, with its own timer, for as long as it lasts. Triggering it again on the same object should still just restart that object's copy. Copies should be reused once they have expired rather than piling up.

Today each of the three marker types has exactly one instance, held in `emptyInfo`, `reloadInfo` or `overheatInfo`. `GetInfo` returns that single object. It instantiates the prefab only when the field compares equal to null, which is also how a destroyed copy gets recreated. `ActivateInfoOnObject` then fetches the `WeaponInfoStatus` component and calls `Activate`. `Activate` overwrites `theParent`, `parentTransform` and `age` unconditionally. The comment in `ActivateInfoOnObject` describes this: activating a marker that is already showing moves it and restarts the timer.

That is the root of the problem. Because there is one copy per type, a marker cannot be shown on two objects at the same time. Take two objects A and B that both run empty: EMPTY is activated on A at t=0 and on B at t=0.5. Under the current lines, the single empty marker is pulled off A at 0.5 and follows B until age reaches `lifeTime` (1.5), so it hides at t=2.0. A's warning lasted half a second instead of one and a half. The design only works when a single weapon at a time can produce status messages.

What I want is a small per-type set of copies. A request for a type on a given object should first look for a copy of that type that is currently showing on the very same object, and restart it. That keeps the existing "re-activate restarts the timer" behaviour for repeated triggers on one weapon. Failing that, it should take any copy that is not currently showing. Only if there is none should it instantiate the prefab again. Under the new lines, the A/B example gives A a marker until t=1.5 and B a second copy until t=2.0. A later EMPTY on a third object C at t=3 finds both copies idle and reuses the first, so no new instance is created.

To tell whether a copy is free, I can use the component's own `enabled` flag. `Awake` sets `this.enabled = false` on every fresh copy, `Activate` sets it to true, and `Deactivate` sets it back to false when `age >= lifeTime`. So `enabled` is exactly "currently showing". I don't need a separate busy flag that could drift out of sync. `theParent` already records which object a showing copy belongs to. Since `GetInfo` is a static method of the same class, it can read that private field directly when matching against `attachTo`.

For storage I will use a `Dictionary` keyed by `EInfoType`, holding a `List<WeaponInfoStatus>`. That needs `System.Collections.Generic` as a new import. I store the components rather than the GameObjects, because both the free check and the parent match work on the component. `ActivateInfoOnObject` also no longer needs its `GetComponent` call, so `GetInfo` changes to return the component. It is private, so no caller outside the class depends on its signature. The public entry point `ActivateInfoOnObject(EInfoType, GameObject)` keeps its exact signature.

The three near-identical branches in `GetInfo` differed only in the resource path and the field they filled. With the fields gone, I pull the path choice into a small switch that returns the prefab path for a type, or null for anything else. The lookup-and-reuse logic then lives once. The three path strings stay character for character, as does the call `ResourceManager.get_resource(path, ResType.prefab) as GameObject` followed by `Instantiate`. The resource loading is therefore unchanged.

The old null check also handled destroyed copies: after a scene unload, `emptyInfo == null` would be true and a new copy would be made. The list must keep that property. Before searching, I drop every entry that compares equal to null with `RemoveAll`. Unity's overloaded equality makes destroyed components compare equal to null. So a copy that vanished with its scene disappears from the list, and the next request instantiates a fresh one, just as before. The same step also clears the entry added when a prefab lacked the component and `GetComponent` returned null.

I considered a simpler route: one copy per (type, object) pair in a dictionary keyed by GameObject. I rejected it. Such copies would never be reused across objects, so many short-lived enemies triggering EMPTY would accumulate idle markers forever. I would also need extra cleanup when objects die. The free-list approach bounds the number of copies by the largest number shown at once.

Edge cases follow from this. If a marker's parent is destroyed while it shows, `theParent != null` in `Update` becomes false. The marker stops following but keeps counting age, and it hides and frees itself at `lifeTime` as before. Meanwhile it is not matched by a new request, because a destroyed `theParent` does not equal a live `attachTo`. An unknown type returns null from `GetInfo`. `ActivateInfoOnObject` then fails on `wInfo.Activate`, much as it failed on `info.GetComponent` before, so that path keeps throwing a NullReferenceException. Passing a null `attachTo` still throws inside `Activate` when it reads `theParent.transform`. On the first request for a type, the list is created and a copy instantiated. `Awake` disables it during `Instantiate`, and `Activate` enables it immediately after, so nothing flickers.

Besides `GetInfo` itself, several comments must change. The header describes "one lazily instantiated copy, kept in a static field". The comment in `ActivateInfoOnObject` says an active marker moves to the new object. The comment on the recreate branch goes away along with the branch. I also note in `Deactivate` that disabling a copy is what makes it available to other objects. That makes the coupling between `enabled` and reuse explicit for whoever touches it next. The follow logic, `Awake`, `Activate` and the per-frame comment about skipping the follow step are unaffected.

A test should cover several cases. Activating EMPTY on two distinct objects within `lifeTime` must leave two enabled copies, each following its own object. Activating EMPTY twice on the same object must yield the same instance with age reset to zero. After both expire, a third activation must reuse an existing copy without growing the list. Destroying a copy by hand must lead to a fresh instance on the next request. Different types must never share copies.

@@ -1,9 +1,11 @@
 /*
  * Shows a short-lived weapon status marker (empty, reload, overheat) that follows a given object.
- * Each type has one lazily instantiated copy, kept in a static field and reused.
- * ActivateInfoOnObject fetches that copy and calls Activate, and Update hides it again once
- * lifeTime has passed.
+ * Each type keeps a list of lazily instantiated copies, so several objects can show the same
+ * marker at once. ActivateInfoOnObject picks the copy already on that object, else a free one,
+ * else a new one, and calls Activate; Update hides it again once lifeTime has passed, which
+ * frees the copy for reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInfoStatus : MonoBehaviour
@@ -17,51 +19,74 @@
    public float lifeTime = 1.5f;
    public Vector3 offsetFromParent = Vector3.zero;
 
-   static GameObject emptyInfo = null;
-   static GameObject reloadInfo = null;
-   static GameObject overheatInfo = null;
+   static Dictionary<EInfoType, List<WeaponInfoStatus>> infoCopies = new Dictionary<EInfoType, List<WeaponInfoStatus>>();
 
-   static GameObject GetInfo(EInfoType infoType)
+   static string GetPrefabPath(EInfoType infoType)
    {
-      if (infoType == EInfoType.EMPTY)
+      switch (infoType)
       {
-         // A destroyed instance compares equal to null in Unity, so it is recreated on next use.
-         if (emptyInfo == null)
-         {
-            GameObject info = ResourceManager.get_resource("prefabs/tutorials/wep_empty", ResType.prefab) as GameObject;
-            emptyInfo = Instantiate(info);
-         }
-         return emptyInfo;
+         case EInfoType.EMPTY:
+            return "prefabs/tutorials/wep_empty";
+         case EInfoType.RELOAD:
+            return "prefabs/tutorials/wep_reload";
+         case EInfoType.OVERHEAT:
+            return "prefabs/tutorials/wep_overheat";
       }
-      else if (infoType == EInfoType.RELOAD)
+      return null;
+   }
+
+   static WeaponInfoStatus GetInfo(EInfoType infoType, GameObject attachTo)
+   {
+      string path = GetPrefabPath(infoType);
+      if (path == null)
       {
-         if (reloadInfo == null)
-         {
-            GameObject info = ResourceManager.get_resource("prefabs/tutorials/wep_reload", ResType.prefab) as GameObject;
-            reloadInfo = Instantiate(info);
-         }
-         return reloadInfo;
-      }
-      else if (infoType == EInfoType.OVERHEAT)
-      {
-         if (overheatInfo == null)
-         {
-            GameObject info = ResourceManager.get_resource("prefabs/tutorials/wep_overheat", ResType.prefab) as GameObject;
-            overheatInfo = Instantiate(info);
-         }
-         return overheatInfo;
+         return null;
       }
 
-      return null;
+      List<WeaponInfoStatus> copies;
+      if (!infoCopies.TryGetValue(infoType, out copies))
+      {
+         copies = new List<WeaponInfoStatus>();
+         infoCopies[infoType] = copies;
+      }
+
+      // A destroyed instance compares equal to null in Unity, so it is dropped and recreated on
+      // next use.
+      copies.RemoveAll(copy => copy == null);
+
+      // A copy already showing on this object is restarted; otherwise the first hidden copy is
+      // reused.
+      WeaponInfoStatus free = null;
+      for (int i = 0; i < copies.Count; i++)
+      {
+         WeaponInfoStatus copy = copies[i];
+         if (copy.enabled && copy.theParent == attachTo)
+         {
+            return copy;
+         }
+         if (!copy.enabled && free == null)
+         {
+            free = copy;
+         }
+      }
+      if (free != null)
+      {
+         return free;
+      }
+
+      GameObject info = ResourceManager.get_resource(path, ResType.prefab) as GameObject;
+      GameObject created = Instantiate(info);
+      WeaponInfoStatus createdInfo = created.GetComponent<WeaponInfoStatus>();
+      copies.Add(createdInfo);
+      return createdInfo;
    }
 
    public static void ActivateInfoOnObject(EInfoType infoType, GameObject attachTo)
    {
-      GameObject info = GetInfo(infoType);
-      WeaponInfoStatus wInfo = info.GetComponent<WeaponInfoStatus>();
+      WeaponInfoStatus wInfo = GetInfo(infoType, attachTo);
 
-      // Activating a marker that is already showing moves it to the new object and restarts its
-      // timer.
+      // Activating a marker already showing on this object restarts its timer; other objects
+      // showing the same type keep their own copies.
       wInfo.Activate(attachTo);
    }
 
@@ -95,6 +120,7 @@
 
    void Deactivate()
    {
+      // A disabled copy counts as free and may be handed to another object by GetInfo.
       gameObject.SetActiveRecursively(false);
       this.enabled = false;
       theParent = null;
